The record and trap tests each rest on a single sample. The only timestamp checked is 0x15180, whose top byte is zero, and traps are parsed with one sequence number and one severity. A parser that drops a high byte, or returns a fixed severity, could still pass. On the refusal side, only a trap with an inflated length is tried, never one that arrives cut short.

Please cover a timestamp that uses all four bytes, a trap with different values including a large sequence number, and traps cut off at any point after their outer header. Every existing check must stay.

The timestamp check compares the parsed value with 0x15180 seconds after the Unix epoch. As a four-byte number that is 0x00015180, so the highest byte is zero. The trap test has a similar blind spot: it writes 0x01 and 0x02 into positions 16 and 17, 0x10 into position 26, and expects 258 and 0x10 back. Both are sound checks, but each is a single point. They show that one input gives one output, not that the fields are really read across their range.

The timestamp makes this concrete. A reader that used only the lowest three bytes would still return 0x15180 and pass today. If the record instead starts with 0x78, 0x56, 0x34, 0x12, the right answer is 0x12345678 seconds, while that faulty reader would give 0x345678 and fail. Four different non-zero bytes also expose any swapped pair. I put the new bytes into a clone of the existing record, so the assertions that follow on the first event keep working from data that nobody has touched.

For traps, the second sample is sequence number 65534 with severity 0x08. The number is stored as 0xFF, 0xFE, so both bytes have their top bit set, and a reader that treated them as signed would go wrong here while still getting 258 right. Severity 0x08 differs from the 0x10 used so far, which rules out a constant or a value picked up from somewhere that merely happens to match. The entity stays at 0x07, and I keep expecting "System board" for both samples, because that byte is not what varies here.

The obstacle is that the message is assembled inside the test that checks it, and the test then overwrites the length byte of the same list. Copying the assembly for another sample would duplicate the delicate part, the nested lengths. Changing bytes in the finished message would instead need offsets counted by hand. I prefer to turn the assembly into a private helper, BuildTrap, that takes the sequence number and the severity and returns the finished bytes. The event data remains 39 bytes whatever the arguments are, so the lengths do not move and the message still declares 79 content bytes. The parsing test can then be a theory with one row per sample, and the original values stay as its first row.

The refusal check deserves its own test, since it needs a well-formed message but none of the parsed values. The present one sets the second byte to 0x7F, declaring 127 bytes where only 79 follow, and expects ArgumentException. I keep exactly that. Next to it goes the opposite case: the declaration stays honest at 79 and the content is missing. The full message is 81 bytes, the two-byte outer header plus 79. At length 80 only 78 content bytes remain, and at length 2 none do. Neither case is tried today; both are now expected to raise ArgumentException.

I loop over every length from 2 up to 80 instead of picking a few. Cuts can fall in the middle of the community text, right after a tag, or inside the event data, and a fault in one of those spots is easy to miss with hand-picked lengths. I start at 2 because with fewer bytes there is no complete outer header, so no declared length to contradict; that is a different question. All these cuts break the same rule as the 0x7F case, a declared length larger than what follows, so the parser probably refuses them already through the same check, which running the tests will have to confirm.

What else has to change is small. The trap tests now receive an array instead of a list, so the last assertion passes it straight to AmtAlert. The comment at the top should mention cut-off input alongside input that is too short. The name TrapDataIsFoundAndParsed stays, though it now covers parsing only, and the refusals move to TrapWithWrongLengthIsRefused. No parser behaviour changes; only what the tests pin down does.

@@ -1,7 +1,7 @@
 /*
  * Builds raw event records and SNMP v1 trap messages by hand and checks what AmtEvent and AmtAlert
- * parse from them. It also checks that input which is too short, or whose declared length doesn't
- * match its content, is refused.
+ * parse from them. It also checks that input which is too short or cut off, or whose declared
+ * length doesn't match its content, is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
             AmtEvent e = new AmtEvent(raw);
             // The timestamp is read as seconds after the Unix epoch, here 0x15180.
             Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(0x15180), e.TimeStamp);
+            // All four timestamp bytes count, the lowest one first.
+            byte[] later = (byte[])raw.Clone();
+            later[0] = 0x78; later[1] = 0x56; later[2] = 0x34; later[3] = 0x12;
+            Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(0x12345678), new AmtEvent(later).TimeStamp);
             Assert.Equal(0x10, e.EventSeverity);
             Assert.Equal("System chassis 1", e.EntityTypeStr);
             Assert.StartsWith("Physical security, Sensor specific (Offset 2, ", e.EventDetailStr);
@@ -28,13 +32,13 @@
             Assert.Throws<ArgumentException>(() => new AmtEvent(new byte[20]));
         }
 
-        [Fact]
-        public void TrapDataIsFoundAndParsed()
+        /// <summary>Builds a well-formed trap message around event data with the given values.</summary>
+        private static byte[] BuildTrap(uint sequenceNumber, int severity)
         {
             byte[] pet = new byte[39];
-            // The sequence number is big-endian: 0x01 × 256 + 0x02 = 258.
-            pet[16] = 0x01; pet[17] = 0x02;            // sequence number 258
-            pet[26] = 0x10;                            // critical
+            // The sequence number is big-endian: 258 is stored as 0x01, 0x02.
+            pet[16] = (byte)(sequenceNumber >> 8); pet[17] = (byte)sequenceNumber;
+            pet[26] = (byte)severity;
             pet[29] = 0x07;                            // system board
             // SNMP v1 trap: community "public", PDU with an enterprise OID and one binding holding the event.
             List<byte> pdu = new List<byte> { 0x06, 0x01, 0x2B, 0x40, 0x04, 127, 0, 0, 1, 0x02, 0x01, 6, 0x02, 0x01, 1, 0x43, 0x01, 0 };
@@ -52,13 +56,34 @@
             message.Add(0xA4); message.Add((byte)pdu.Count); message.AddRange(pdu);
             // The outer SEQUENCE header goes in last, once the length of its content is known.
             message.InsertRange(0, new byte[] { 0x30, (byte)message.Count });
-            AmtAlert alert = new AmtAlert(message.ToArray());
-            Assert.Equal(258u, alert.SequenceNumber);
-            Assert.Equal(0x10, alert.Event.EventSeverity);
+            return message.ToArray();
+        }
+
+        [Theory]
+        [InlineData(258u, 0x10)]
+        [InlineData(65534u, 0x08)]
+        public void TrapDataIsFoundAndParsed(uint sequenceNumber, int severity)
+        {
+            AmtAlert alert = new AmtAlert(BuildTrap(sequenceNumber, severity));
+            Assert.Equal(sequenceNumber, alert.SequenceNumber);
+            Assert.Equal(severity, alert.Event.EventSeverity);
             Assert.Equal("System board", alert.Event.EntityTypeStr);
+        }
+
+        [Fact]
+        public void TrapWithWrongLengthIsRefused()
+        {
+            byte[] message = BuildTrap(258, 0x10);
+            // Cut off anywhere after the outer header, fewer than the declared 79 bytes follow.
+            for (int length = 2; length < message.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(message, cut, length);
+                Assert.Throws<ArgumentException>(() => new AmtAlert(cut));
+            }
             // Declaring 127 content bytes where only 79 follow must make parsing fail.
             message[1] = 0x7F;
-            Assert.Throws<ArgumentException>(() => new AmtAlert(message.ToArray()));
+            Assert.Throws<ArgumentException>(() => new AmtAlert(message));
         }
     }
 }
